Flat component categories are inconsistent about their tag. The full list carries each category's tag id, but `GetItemByComponentCategoryId2` leaves it unset, so a tagged category looks untagged when fetched singly. There is also no way to ask for the categories that belong to a tag; callers must fetch everything and filter.

Make the flat single lookup report the same values as the list, tag id included. Also let callers get all flat categories for a tag id, in list order, with an empty list when none match and the empty id selecting untagged categories. Everything else returned today stays the same.

The flat `Renrotec.DAL.ComponentCategory` is built in two places, each with its own object initializer. The one in `GetAllItems` fills ten fields, among them `ComponentCategoryTagId = cc.ComponentCategoryTagId ?? Guid.Empty`. The one in `GetItemByComponentCategoryId2` fills nine, and the tag id is the missing one. Two hand-kept copies of one field list have drifted apart, and nothing in the returned type tells a caller which version it holds.

The comment above `GetItemByComponentCategoryId2` says it sets no tag id and so touches no other cache table. The second half is worth keeping, but it does not depend on the first. The tag id is a plain value on the cached record, and copying it needs no lookup; only resolving it into a tag object would. So I see no cost that justifies the omission, and I read it as a gap and not as a contract.

A concrete record makes the difference visible. Take a category with `NumberOfPlacements` null, `IsSplittable` true and a tag id I will call T. `GetAllItems` gives 0, true and T for it. `GetItemByComponentCategoryId2` gives 0 and true but never assigns the tag id, so the property keeps its default, probably `Guid.Empty`, since the header says the target fields are non-null. That is exactly the value `GetAllItems` uses for a category with no tag. With the new lines both methods give 0, true and T.

I could just write the tenth assignment into the second initializer. That repairs today's symptom and leaves the cause, and the tag query I also want would need a third copy of the list. Instead I put the mapping in one private method, `ToFlatItem`, and have every flat method select through it. It keeps the same null replacements: 0 for the count, false for the flag, `Guid.Empty` for the tag. I leave the richer DTO alone: it is a different type with nested collections, and folding it into the same helper would tie two shapes together for little gain.

The second half of the work is the query by tag. The region is titled as holding lookups by foreign key, and the tag id is the foreign key the flat model exposes, so `GetItemsByComponentCategoryTagId` belongs there. It filters the list, maps through `ToFlatItem` and returns a `List`, matching the shape of `GetAllItems`. `Where` and `Select` preserve the source order, so the result is a subsequence of the full list. I do not sort by `DisplayOrder`, because `GetAllItems` does not either and two orders for the same model would surprise people.

The case that needs a decision is the empty id. Comparing the nullable field directly with the argument would make a null tag match nothing, so asking for `Guid.Empty` would miss records whose tag is null, even though their flat copies report `Guid.Empty`. I compare `cc.ComponentCategoryTagId ?? Guid.Empty` instead. Then the filter agrees with the mapping: whatever tag id a flat copy shows, passing it back finds that copy again. With three records tagged T, null and T, asking for T gives the first and third, asking for `Guid.Empty` gives the second, and an unknown id gives an empty list. Today the only route to those answers is to build all three copies and filter afterwards.

For existing callers, the menu item code calls `GetAllItems` on the cached categories and takes the richer DTO from `GetItemByComponentCategoryId`. The first keeps its signature, order and field values; the second is not part of this work. The one visible difference is the tag id now present on the result of `GetItemByComponentCategoryId2`. It still has to be checked whether any caller of that method relies on the tag being unset, for instance by saving the object back, though I think it more likely that such a caller would be losing the tag by accident.

Two comments stop being true and have to follow the code. The file header speaks of a single list method, and should mention the shared mapping and what the tag lookup returns when nothing matches. The summary on `GetItemByComponentCategoryId2` must drop the claim about the tag id while keeping the fact that no other cache table is read. `FirstOrDefault` stays on that method, so a missing id still gives null and only the first match is mapped.

Tests should pin the agreement itself: for a tagged record, the single flat lookup and the matching entry of the full list have equal values in all ten fields. The null count, flag and tag deserve one record of their own. For the tag query I would cover two matches in source order, the untagged case through `Guid.Empty`, and an unknown id giving an empty list and not null. All of these work on a small in-memory list, though the class still initializes its static cache manager field, so the test project probably has to be able to create that instance.

@@ -1,9 +1,10 @@
 /*
- * Builds component category models from cached records. The list method and one single-id method
- * give flat copies; the other single-id method gives a richer DTO whose media items, tag and
+ * Builds component category models from cached records. The list methods and one single-id method
+ * share a flat mapping; the other single-id method gives a richer DTO whose media items, tag and
  * category rules are pulled from other cached tables through the shared cache manager. Nullable
  * counts, flags and tag ids are replaced with 0, false and Guid.Empty so the target fields are
- * non-null. Single-id lookups scan the list and return the first match or null.
+ * non-null. Single-id lookups scan the list and return the first match or null; the tag lookup
+ * returns every match, or an empty list.
  */
 using MELVAVEL.DTOAdapter.CALSAVOModels;
 using System;
@@ -19,12 +20,11 @@
     /// call time.
     /// </summary>
     private static readonly CacheManager _cacheManager = CacheManager.Instance;
-    #region Get items
     /// <summary>
-    /// Example: a record with NumberOfPlacements null and IsSplittable null maps to 0 and false.
+    /// The one mapping behind every flat copy. It reads only the record itself, no other cache table.
     /// </summary>
-    public static List<Renrotec.DAL.ComponentCategory> GetAllItems(this List<ComponentCategories> componentCategories) =>
-      componentCategories.Select(cc => new Renrotec.DAL.ComponentCategory
+    private static Renrotec.DAL.ComponentCategory ToFlatItem(ComponentCategories cc) =>
+      new Renrotec.DAL.ComponentCategory
       {
         NumberOfPlacements = cc.NumberOfPlacements ?? default(int),
         Name = cc.Name,
@@ -36,9 +36,21 @@
         ComponentCategoryId = cc.ComponentCategoryId,
         ComponentCategoryTagId = cc.ComponentCategoryTagId ?? Guid.Empty,
         ComponentsDisplay = cc.ComponentsDisplay
-      }).ToList();
+      };
+    #region Get items
+    /// <summary>
+    /// Example: a record with NumberOfPlacements null and IsSplittable null maps to 0 and false.
+    /// </summary>
+    public static List<Renrotec.DAL.ComponentCategory> GetAllItems(this List<ComponentCategories> componentCategories) =>
+      componentCategories.Select(cc => ToFlatItem(cc)).ToList();
     #endregion
     #region Get item/items by foreign key id
+    /// <summary>
+    /// Flat copies, in list order, of every category with the given tag. Guid.Empty selects the
+    /// untagged categories, because that is how a flat copy shows a missing tag id.
+    /// </summary>
+    public static List<Renrotec.DAL.ComponentCategory> GetItemsByComponentCategoryTagId(this List<ComponentCategories> componentCategories, Guid componentCategoryTagId) =>
+      componentCategories.Where(cc => (cc.ComponentCategoryTagId ?? Guid.Empty) == componentCategoryTagId).Select(cc => ToFlatItem(cc)).ToList();
     /// <summary>
     /// FirstOrDefault stops at the first matching record, so the three nested lookups run only for
     /// that record; with no match the result is null and none of them run.
@@ -60,22 +72,11 @@
         ComponentsDisplay = cc.ComponentsDisplay,
       }).FirstOrDefault();
     /// <summary>
-    /// Uses the same field mapping as the rich variant but makes no nested lookups and sets no tag
-    /// id, so it touches no other cache table.
+    /// Gives the same flat copy as the list methods, tag id included. It makes no nested lookups,
+    /// so it touches no other cache table.
     /// </summary>
     public static Renrotec.DAL.ComponentCategory GetItemByComponentCategoryId2(this List<ComponentCategories> componentCategories, Guid componentCategoryId) =>
-      componentCategories.Where(cc => cc.ComponentCategoryId == componentCategoryId).Select(cc => new Renrotec.DAL.ComponentCategory
-      {
-        NumberOfPlacements = cc.NumberOfPlacements ?? default(int),
-        Name = cc.Name,
-        KitchenDisplayOrder = cc.KitchenDisplayOrder,
-        IsSplittable = cc.IsSplittable ?? default(bool),
-        DisplayOrder = cc.DisplayOrder,
-        Description = cc.Description,
-        BackgroundColor = cc.BackgroundColor,
-        ComponentCategoryId = cc.ComponentCategoryId,
-        ComponentsDisplay = cc.ComponentsDisplay
-      }).FirstOrDefault();
+      componentCategories.Where(cc => cc.ComponentCategoryId == componentCategoryId).Select(cc => ToFlatItem(cc)).FirstOrDefault();
     #endregion
   }
 }
